The level editor's save button checks only one thing about the typed name, and only outside developer mode: it must be no longer than 15 characters. An empty name is saved as a file called just ".xml". A name made only of spaces is also saved. A name containing a slash, colon, asterisk or similar character produces a path the write cannot use, so the save fails partway through. Such names should be refused in every mode with the same warning animation and vibration that an over-long name gets today. Valid names must save exactly as before.

Today OnPointerClick runs a single guard before calling save. If developer mode is off and the popup text is longer than 15 characters, it plays warningTextAnim, vibrates for 100 ms and returns. Every other string goes straight into save. There it becomes the label text, gets ".xml" appended, and becomes the file name. In developer mode that name is joined onto Application.dataPath plus the Resources level folder for the difficulty. Otherwise it goes to AndroidFileMng.Instance.CreateLevelToFile. Nothing looks at what the characters are.

That leaves three gaps. First, an empty name gives the file name ".xml". On most systems that is a hidden file with no real name, and a level list would probably show it as blank or not at all. Second, a name of only spaces, such as "   ", gives "   .xml". That is legal on some platforms and awkward on others, and the label shows nothing readable. Third, a name containing a path separator or another forbidden character breaks the path.

Take the name "a/b" in developer mode. Today the path becomes the level folder followed by "/a/b.xml", and File.WriteAllText throws unless a folder "a" happens to exist. Before the throw, save has already set LevelNameText to "a/b". Because the exception escapes, the popup is never hidden, and OnPointerClick never reassigns EscapeBtn to ToIdleScene. The editor ends up half-saved: the label claims a name that was never written. With the new lines, "a/b" fails validation before save runs. The warning animation plays, the device vibrates, and nothing else changes. The label keeps its previous text and the popup stays open so the name can be corrected.

I want the rule in one place, so I am pulling it out of OnPointerClick into a private isValidLevelName. The existing length rule moves into it unchanged: the same comparison, Length > 15, applied only when Mng.IsDeveloperMode is false. Two new conditions apply in every mode. The first rejects a name that is empty or has nothing left after Trim. The second rejects a name where IndexOfAny finds a forbidden character. The warning itself moves into rejectLevelName, so every kind of refusal gives the user the same feedback. An over-long name therefore behaves exactly as before. The existing assertion that warningTextAnim is playing after a rejected save still holds for whatever name drives it today.

The new checks are not skipped in developer mode. The length limit was relaxed there because the developer is writing into the project's Resources folder. An empty name or a slash is just as broken in that folder as on a device, and developer mode is where the raw File.WriteAllText call sits, with no wrapper to absorb the failure.

For the forbidden set, Path.GetInvalidFileNameChars is the obvious source and is already reachable through the System.IO import. On its own, though, it depends on the platform. On Android and other Unix-like systems it returns little more than the null character and '/'. A name like "lv:1" would be accepted on the device but would be an invalid file name if that level file were ever copied into the project on Windows. Levels made on a device probably do end up in the Resources folder at some point, since both paths write the same format. So I join the platform list with the fixed set backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. The combined array is built once into a static readonly field by a small helper. Duplicates between the two lists do no harm to IndexOfAny.

I considered trimming the name before saving, so " level1 " would become "level1". I am leaving the text as typed. Trimming would quietly change which names pass the 15-character limit and what the label shows, and neither is part of this task. Whitespace is only used to decide whether a name is blank. I also avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim().Length, which works on the older .NET profiles Unity projects sometimes target.

save now takes the name as a parameter instead of reading SavePopup.PopupText.text itself. That way the string that was validated is the string that gets written. It is a private method with a single caller, so nothing outside the class notices the signature change. The label still gets the name before ".xml" is appended, so the comment about the label stays correct.

A few edge cases. A name of exactly 15 ordinary characters still passes outside developer mode, and 16 is still refused. A name like "." passes, because a dot is not in the set, and becomes "..xml". That is an ordinary file name, so I don't see a reason to refuse it. A name with an inner space, such as "my level", passes as before. A name that is only a tab is refused as blank. The null character is refused through the platform list.

Two comments have to change with this. The file header says the only refusal is the over-15 rule outside developer mode, and it now has to describe the blank and forbidden-character rule that applies in every mode. The comment above the old guard in OnPointerClick moves onto isValidLevelName and grows to cover the new conditions.

Tests should pin down several cases. An empty popup text makes the warning play and creates no file. "   " is refused the same way. "a/b" and "lv:1" are refused in both modes. A 16-character plain name is refused outside developer mode and accepted inside it. A 15-character plain name saves, closes the popup and sets EscapeBtn to ToIdleScene as it does today. After a refused save, LevelNameText should still hold its earlier value.

@@ -1,6 +1,8 @@
 /*
- * Writes the current editor board to a level XML file. Outside developer mode, a name longer than
- * 15 characters plays a warning animation and vibrates instead of saving. save builds a StageInfo
+ * Writes the current editor board to a level XML file. A name that is empty, only whitespace or
+ * holds a character that cannot appear in a file name plays a warning animation and vibrates
+ * instead of saving, in every mode. Outside developer mode, a name longer than 15 characters is
+ * refused the same way. save builds a StageInfo
  * root holding the difficulty, the character block's index and its initialized flag. It then adds
  * one block element per cell with its sequence, type, index and any type-specific data. The file
  * is named after the popup text plus .xml and goes to the Resources level folder for the
@@ -20,22 +22,62 @@
         public EditorSceneStateMng editorSceneStateMng;
         public Animation warningTextAnim;
 
+        // Characters refused in a level name. The platform's own list is joined with the characters
+        // Windows forbids, so a name accepted on one platform is still a valid file name on the others.
+        private static readonly char[] invalidNameChars = buildInvalidNameChars();
+
+        private static char[] buildInvalidNameChars()
+        {
+            char[] platformChars = Path.GetInvalidFileNameChars();
+            char[] windowsChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+            char[] result = new char[platformChars.Length + windowsChars.Length];
+            platformChars.CopyTo(result, 0);
+            windowsChars.CopyTo(result, platformChars.Length);
+            return result;
+        }
+
         public void OnPointerClick(PointerEventData e)
         {
-            // A name of 15 characters passes and 16 is rejected; developer mode has no limit.
-            if (!Mng.IsDeveloperMode && this.editorSceneStateMng.SavePopup.PopupText.text.Length > 15)
+            string levelName = this.editorSceneStateMng.SavePopup.PopupText.text;
+            if (!this.isValidLevelName(levelName))
             {
-                this.warningTextAnim.Play();
-                AndroidFullRoadPlugin.Instance.Vibrate(100L);
+                this.rejectLevelName();
                 return;
             }
 
-            this.save();
+            this.save(levelName);
             // After saving, escape leads back to the idle scene instead of closing the popup.
             this.editorSceneStateMng.EscapeBtn = this.editorSceneStateMng.ToIdleScene;
         }
 
-        private void save()
+        // Outside developer mode a name of 15 characters passes and 16 is rejected; developer mode
+        // has no length limit. In every mode an empty or whitespace-only name, or one holding a
+        // character from invalidNameChars, is rejected, since it would give a nameless ".xml" file
+        // or a path that the file cannot be written to.
+        private bool isValidLevelName(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName) || levelName.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (levelName.IndexOfAny(invalidNameChars) >= 0)
+            {
+                return false;
+            }
+            if (!Mng.IsDeveloperMode && levelName.Length > 15)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void rejectLevelName()
+        {
+            this.warningTextAnim.Play();
+            AndroidFullRoadPlugin.Instance.Vibrate(100L);
+        }
+
+        private void save(string levelName)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -97,7 +139,7 @@
                 }
             }
 
-            StringBuilder saveName = new StringBuilder(this.editorSceneStateMng.SavePopup.PopupText.text);
+            StringBuilder saveName = new StringBuilder(levelName);
             // The label shows the name without .xml because it is set before the extension is
             // appended.
             this.editorSceneStateMng.LevelNameText.text = saveName.ToString();
